The five multi-item browser commands carry display text such as "MultiAddItem" and "MultiRecycle", which reads like code wherever that text is shown, for example in a menu. Give all five readable wording that makes clear several items are affected. Command names must stay as they are.

The first argument of a RoutedUICommand is its Text, the string meant for the user. WPF falls back on it in places such as a MenuItem that has a Command but no Header of its own. The single-item commands next to this block have ordinary words there: "Print", "Delete", "Recycle". The five multi-item commands have "MultiAddItem", "MultiCopy", "MultiMove", "MultiDelete" and "MultiRecycle", and the comment above them even records this as a difference. So the cause is simply that identifiers are passed where a phrase belongs.

I correct the strings where the commands are constructed. Setting a Header on each menu entry would also hide the problem, but it would have to be repeated at every command source, and anything that reads Text directly would still get the identifier. Reusing the bare words "Delete" and "Recycle" is not good enough either, because the single and multi variants could then no longer be told apart. A verb followed by "these items" keeps them distinct and says that more than one item is involved.

With the present lines, MultiDeleteCommand.Text is "MultiDelete", so a menu entry without its own header shows that; with the new ones it shows "Delete these items". MultiAddCommand.Text goes from "MultiAddItem" to "Add these items". In both cases Name stays "MultiDeleteCommand" and "MultiAddCommand", and the owner type and the fields are untouched, so bindings that refer to the command objects keep working. Code that compares Text with one of the old strings would break; that is improbable, but a search for those strings is still worth doing.

The comment about compact identifiers becomes false and has to be reworded, and a short remark at the field declarations helps the next person who adds a multi-item command follow the same wording. A test should pin down Text and Name for all five commands, and check that the delete and recycle texts differ from their single-item counterparts.

@@ -18,6 +18,9 @@
         public static readonly RoutedUICommand PrintCommand;
         public static readonly RoutedUICommand DeleteCommand;
         public static readonly RoutedUICommand RecycleBinCommand;
+        // The Multi commands stand for an action on several items at once. Their display text is
+        // shown to the user, so it has to be a readable phrase that differs from the text of the
+        // matching single-item command.
         public static readonly RoutedUICommand MultiAddCommand;
         public static readonly RoutedUICommand MultiCopyCommand;
         public static readonly RoutedUICommand MultiMoveCommand;
@@ -36,13 +39,13 @@
             PrintCommand = new RoutedUICommand("Print", "PrintCommand", typeof(Commands));
             DeleteCommand = new RoutedUICommand("Delete", "DeleteCommand", typeof(Commands));
             RecycleBinCommand = new RoutedUICommand("Recycle", "RecycleBinCommand", typeof(Commands));
-            // The multi-item commands use compact identifiers as their display text, unlike the
-            // readable phrases of the single-item commands.
-            MultiAddCommand = new RoutedUICommand("MultiAddItem", "MultiAddCommand", typeof(Commands));
-            MultiCopyCommand = new RoutedUICommand("MultiCopy", "MultiCopyCommand", typeof(Commands));
-            MultiMoveCommand = new RoutedUICommand("MultiMove", "MultiMoveCommand", typeof(Commands));
-            MultiDeleteCommand = new RoutedUICommand("MultiDelete", "MultiDeleteCommand", typeof(Commands));
-            MultiRecycleBinCommand = new RoutedUICommand("MultiRecycle", "MultiRecycleBinCommand", typeof(Commands));
+            // The multi-item commands use readable phrases like the single-item commands, with
+            // "these items" to show that more than one item is affected.
+            MultiAddCommand = new RoutedUICommand("Add these items", "MultiAddCommand", typeof(Commands));
+            MultiCopyCommand = new RoutedUICommand("Copy these items", "MultiCopyCommand", typeof(Commands));
+            MultiMoveCommand = new RoutedUICommand("Move these items", "MultiMoveCommand", typeof(Commands));
+            MultiDeleteCommand = new RoutedUICommand("Delete these items", "MultiDeleteCommand", typeof(Commands));
+            MultiRecycleBinCommand = new RoutedUICommand("Recycle these items", "MultiRecycleBinCommand", typeof(Commands));
         }
     }
 }
